An embedded style sheet keeps its serialized content only as text, and anyone who needs the bytes back must know which encoding was used. Let callers get the content as a readable stream with the right bytes, without changing the stored text.

The constructor saves the style sheet into a MemoryStream and turns the bytes into text with Encoding.Unicode.GetString. The only trace of that choice is a comment telling whoever reads Data back to encode it the same way. That leaves half of a round trip to every consumer, and the wrong choice is easy to make, because UTF-8 is what most people reach for when turning text into a stream.

If Save writes the two bytes 3C 61, they become the single character U+613C. A reader who encodes that as UTF-8 gets E6 84 BC, which is not what was saved. With OpenData the same text goes through Encoding.Unicode.GetBytes and gives 3C 61 again. A leading byte order mark also survives, since GetString keeps it as a character and GetBytes writes it back out.

I considered decoding the saved bytes differently or storing them as Base64, but the text in Data probably already sits in saved reports, so its form has to stay. Returning a loaded StyleSheet would be handier still, but it would tie this class to how loading works and to its failures; a stream leaves that to the caller. I prefer a method to a property because each call creates a new stream that the caller owns, and because a new property could be picked up by code that enumerates properties for display or serialization. The stream is not writable, so nobody expects writes to reach Data.

Empty data gives a zero-length stream rather than an exception; judging missing content stays a matter for validation. One limit remains: if Save ever produces an odd number of bytes or an invalid surrogate sequence, GetString has already substituted a replacement character, and no later encoding can recover the original. A test should pin that the stream starts at position 0, matches the bytes Save writes for a representative sheet, reports CanWrite as false, and is empty for a default instance. The constructor comment should point to the new method instead of handing the duty to readers.

@@ -33,8 +33,8 @@
 			{
 				// A null styleSheet throws here.
 				styleSheet.Save(ms);
-				// The saved bytes are decoded as UTF-16 (Encoding.Unicode), so whoever reads Data
-				// back into a stream must encode it the same way.
+				// The saved bytes are decoded as UTF-16 (Encoding.Unicode); OpenData encodes them
+				// back the same way, so the two must be kept in step.
 				_data = Encoding.Unicode.GetString(ms.ToArray());
 			}
 		}
@@ -64,6 +64,21 @@
 		{
 			get { return _name; }
 			set { _name = value ?? ""; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Opens a read-only stream over the serialized <see cref="StyleSheet"/> held in <see cref="Data"/>.
+		/// </summary>
+		/// <returns>A new stream positioned at its beginning, which the caller must dispose.
+		/// The stream is empty if <see cref="Data"/> is empty.</returns>
+		public Stream OpenData()
+		{
+			// Reverses the decoding done in the constructor.
+			return new MemoryStream(Encoding.Unicode.GetBytes(_data), false);
 		}
 
 		#endregion
